While the attributes of a newly chosen category are still loading, the batch-edit step for overwriting a product attribute keeps the previous category's attribute selected, so running it can write that attribute to products of the new category. A load still running when saved settings are restored can also replace the restored list or leave the loading indicator on, and a failed restore stops later category changes from loading anything. Attributes offered and applied must always belong to the current category and latest request, products stay untouched while no attribute is selected, and a failed restore must not disable automatic loading.

The category id and the attribute list can disagree here. When a category is chosen, BeginLoadAttribute turns IsLoadAttributeList on and starts a background fetch, but it touches AttributeList only in the branch for null or non-positive ids. Until the callback arrives, the argument therefore holds the new category id together with the old category's list and selected attribute.

Process makes that harmful. Its only test is that the argument exists and that value.CategoryId equals argument.SelectedCategoryId. Say category 100 is loaded with attribute 5 selected, and the user switches to 200. For a product with CategoryId 200 the test passes straight away, and the attribute it goes on to use is attribute 5 of category 100. Once the old attributes are dropped at the moment the load begins, the selection is null at that point and the product comes back unchanged.

The second weakness is how a result is recognised as current. The tag is the category id, and EndLoadAttribute compares it with SelectedCategoryId. That rejects a late answer for another category, but not a late answer to an older question about the same one. If the user goes from 100 to 200 and back to 100, two loads carry the tag 100 and both are accepted. The second replaces the list after the user may already have started filling in the first. A running number, raised each time the attributes are discarded, separates them: the three loads carry, for instance, 1, 2 and 3, and only 3 matches.

Restoring saved settings runs into the same flaw. Suppose a load for 200 is running and the saved data is also for 200 with a saved attribute id of 7. The restore rebuilds the list itself and switches IsRefresh back on. Then the background answer arrives, 200 equals 200, and the list is replaced; with IsRefresh on, replacing it selects the first entry, so the restored choice and values are lost. With the number raised during the restore, the late answer no longer matches and is ignored.

If the saved data is for 300 instead, the late answer for 200 is correctly ignored today, but EndLoadAttribute clears IsLoadAttributeList only inside the accepted branch. The restore starts no background load of its own, so nothing clears the flag until the category is changed again, and a bound view would go on showing progress. The restore has to set it to false itself, since it has just made the only pending load stale.

The restore also turns IsRefresh off at its start and on again in its last statement. Malformed JSON or a failing attribute fetch leaves by exception before that, and the flag stays off; from then on, changing the category starts no load. A finally block fixes this without swallowing the exception, so whoever calls DeserializeObject still sees the same failure. I move the existing body into a private method and keep the flag handling in DeserializeObject, which avoids reindenting all the binding code. I discard the old attributes only after the JSON is parsed and the category is read, so unreadable text leaves the existing selection alone.

I considered simply having Process refuse to work while IsLoadAttributeList is true. That would cover the wrong write, but the view would still offer the old category's attributes, and saving in that window would still combine them with the new id. Emptying the list and the selection corrects the state itself. I clear SelectedAttribute explicitly as well, because during a restore IsRefresh is off and replacing the list does not touch the selection.

Clearing early has one consequence: SelectedAttribute is now null throughout every load, not just the first one. Process calls Read() on it, which would throw, so its condition also has to require a selected attribute. Validation probably stops a run in that state already, but a preview might call Process without it, and leaving the product unchanged is the right answer there. Saving settings during a load still needs a selected attribute, and I leave that requirement as it is.

I keep the number a long, the same type the tag has today, so the call to ThreadProxy.Execute keeps its shape. A plain increment is enough provided the callbacks come back on the UI thread, which they probably do because they set bound properties and show messages; that is worth confirming. It is also worth checking that no other code changes the category with IsRefresh switched off, because only a refresh or a restore raises the number.

Tests should hold the background answer back and release it by hand. They should pin down that a product in the new category is untouched while the load is pending, that only the last of two loads for the same category is accepted, that a restore survives a late answer and ends with the loading flag off, and that after a restore with invalid JSON the exception still surfaces and choosing another category starts a load.

@@ -52,12 +52,12 @@
         }
 
         /// <summary>
-        /// Products in another category, and every product when the argument is null, are returned
-        /// unchanged.
+        /// Products in another category are returned unchanged, and so is every product when the
+        /// argument is null or has no selected attribute, as is the case during a load.
         /// </summary>
         protected override PropertiesInfo Process(PropertiesInfo value, ProductAttributeArgument argument)
         {
-            if (argument != null && value.CategoryId == argument.SelectedCategoryId)
+            if (argument != null && argument.SelectedAttribute != null && value.CategoryId == argument.SelectedCategoryId)
             {
                 // The cast yields null for attributes that are not input-style; those skip the
                 // unit handling below and are read as they are.
@@ -131,6 +131,9 @@
         private AliProductAttribute2 _selectedAttribute;
         private bool _isLoadAttributeList;
         private ReadOnlyCollection<AliProductAttribute2> _attributeList;
+        // Raised each time the attributes are discarded; a load that carries an older number has
+        // been overtaken and its result must not be used.
+        private long _loadVersion;
         /// <summary>
         /// When true, changing the category starts an attribute load and replacing the list selects
         /// its first entry; DeserializeObject turns it off while it sets these values itself.
@@ -174,29 +177,41 @@
 
         private void BeginLoadAttribute()
         {
-            // Null and non-positive ids both fail this lifted comparison, so they clear the list
-            // instead of starting a load.
+            // The attributes of the previous category go away at once, not when the load ends, so
+            // they can never be applied to products of the new category.
+            DiscardAttributes();
+            // Null and non-positive ids both fail this lifted comparison, so the list stays empty
+            // and no load is started.
             if (this.SelectedCategoryId > 0)
             {
                 this.IsLoadAttributeList = true;
                 //NOTE:为了调用上的流畅性，这里采用多线程访问数据，以免影响用户体验
-                ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, true, EndLoadAttribute, this.SelectedCategoryId.Value);
+                ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(CurrentShop).GetProductAttributes, this.SelectedCategoryId.Value, false, true, EndLoadAttribute, _loadVersion);
             }
             else
             {
                 this.IsLoadAttributeList = false;
-                this.AttributeList = null;
-            }
-        }
-        /// <summary>
-        /// The tag carries the category id the load started with. If the user has picked another
-        /// category since then, this stale result is ignored and the loading flag is left to the
-        /// newer request.
+            }
+        }
+        /// <summary>
+        /// Empties the list and the selection, and makes every load that is still running stale.
+        /// </summary>
+        private void DiscardAttributes()
+        {
+            _loadVersion++;
+            this.AttributeList = null;
+            // While IsRefresh is off, replacing the list leaves the selection alone.
+            this.SelectedAttribute = null;
+        }
+        /// <summary>
+        /// The tag carries the number the load started with. If the attributes have been discarded
+        /// since then, by a newer category choice or by a restore, this stale result is ignored and
+        /// the loading flag is left to whoever discarded them.
         /// </summary>
         private void EndLoadAttribute(ThreadProxyCallbackResult result)
         {
-            var sID = (long)result.Tag;
-            if (sID == this.SelectedCategoryId)
+            var version = (long)result.Tag;
+            if (version == _loadVersion)
             {
                 this.IsLoadAttributeList = false;
                 // On failure the list is cleared and the error message is shown to the user.
@@ -415,13 +430,29 @@
         /// Restores the state synchronously. IsRefresh goes off first, so setting the category
         /// starts no background load and setting the list selects nothing; the method then loads
         /// the attributes, binds the saved values, selects the saved attribute and turns IsRefresh
-        /// back on at the end.
+        /// back on at the end, even when one of these steps throws.
         /// </summary>
         public override void DeserializeObject(string Data)
         {
             this.IsRefresh = false;
+            try
+            {
+                RestoreState(Data);
+            }
+            finally
+            {
+                this.IsRefresh = true;
+            }
+        }
+
+        private void RestoreState(string Data)
+        {
             var json = Newtonsoft.Json.Linq.JObject.Parse(Data);
             SelectedCategoryId = json.Value<long>("SelectedCategoryId");
+            // A background load started earlier must not replace the restored list, and since its
+            // result will be ignored, the loading flag has to be cleared here.
+            DiscardAttributes();
+            this.IsLoadAttributeList = false;
             var SelectedAttributeId = json.Value<long>("SelectedAttributeId");
             // This is the same call and the same SKU filter as the asynchronous load, but run
             // directly so the list is ready before binding.
@@ -472,7 +503,6 @@
                 }
 
             }
-            IsRefresh = true;
         }
     }
 }
